The download screen shows how far an activity's download has got, but not how long it will take. Someone at 23% cannot tell whether to wait one minute or thirty before deciding to go back or cancel. Show an approximate time remaining inside the progress ring, below the percentage, whenever assets are really being downloaded. It should follow the current speed without jumping about, and stay blank until there is enough to judge by. It should start afresh when the user returns to the screen, and clear when the download fails. Streaming and plain loading should look as they do now.

UpdateProgressView takes a fraction where 1 means done, and its own summary says what it feeds: the ring, the percentage text and, when streaming, the stage label. Every one of those describes a position. None describes speed, so a download at 0.23 looks the same whether it gains a percent each second or each minute. The screen has Back and Cancel buttons, and the choice between waiting and leaving depends on exactly the figure that is missing.

The information is already arriving. Each call carries a fraction, and the time of the call is available from SystemClock.ElapsedRealtime, which is monotonic and unaffected by someone changing the wall clock. Two calls give a speed, and the speed plus the remaining fraction gives a time. So the estimate can live entirely in this screen, and the download manager does not have to report anything new.

The simplest formula is an average since the first sample: elapsed time divided by progress made, times progress left. I reject it because it reacts more and more slowly as the download goes on, so a connection that drops late barely moves the number. The opposite extreme, using only the last two events, makes the figure leap about. I want a smoothed speed that mostly reflects the last several seconds.

The smoothing weight has to depend on how long a sample lasted. A fixed weight would count a thirty-second stall the same as one ordinary second. I use one minus the exponential of minus elapsed over 5000 ms, so a one-second sample weighs about 0.18 and a thirty-second one about 0.998. The first sample has nothing to blend with and is taken whole. Samples are at least 1000 ms apart, so a burst of events falls into the next sample instead of producing a noisy speed of its own.

Take a steady download seen at 0.20, then 0.21, 0.22 and 0.23 at one-second intervals. Today the last call yields 23% in the ring and nothing about time. With the estimate, the speed settles at 0.01 per second, three seconds have been watched by the time 0.23 arrives, and 0.77 remains. That is 77 seconds, rounded up to a five-second step, so the text reads ~1:20. At 0.21 and 0.22 it is still blank, because less than 3000 ms has been watched.

Now let that download stall for thirty seconds and then report 0.24. The sample speed is a thirtieth of the earlier one and almost entirely replaces it, giving roughly 2127 seconds and the text ~35:30. If the next second brings 0.25, the smoothed speed recovers partly and the text drops to ~6:00. It approaches the true figure over the following seconds instead of clinging to either extreme. During the stall itself, if no events arrive, the number stands still just as the percentage does. I accept that rather than add a timer.

Which situations deserve an estimate? When the screen picks its first status line, it already separates an activity that has streamable assets and is not being streamed from everything else. That is the real download case, and I want the same test here, since streaming moves through staged messages and plain loading is probably brief. I give the condition a name, IsDownloadingAssets, and use it in both places, so the wording and the estimate cannot disagree. The boolean is identical, so the status line does not change.

The ends of the range need care. At zero the download may be waiting to start, and counting that wait would produce an absurdly long first figure, so sampling starts only once progress is above zero. At 1 there is nothing left to estimate, so the text clears at once, even if less than a second has passed since the last sample. A fraction lower than the previous sample suggests that the work has restarted, so the old speed is discarded and that value becomes the new starting point.

A speed of zero is possible when several events repeat the same fraction. Dividing a double by zero gives infinity, which is above the 36000-second limit, so the formatter returns an empty string before it builds a TimeSpan. The same limit hides estimates beyond ten hours, which say nothing useful and could otherwise overflow the conversion for a nearly stopped download.

Returning to the screen needs its own treatment. The comment in OnResume says progress events are ignored while the app is backgrounded, so on return the last sample may be minutes old and the visible figure stale. I reset before the manager's current value is read, which blanks the text and makes that value the new starting sample. The cost is about three seconds without a figure. OnResume also runs right after creation, where the reset is harmless because nothing has been measured yet.

On failure, a countdown left standing behind the alert would contradict it. I clear the estimate in the same main-thread callback that shows the dialog, just before the dialog appears. All the sampling state is then used from the main thread: the progress path has to touch views anyway, and the failure path now resets inside that callback. No locking is needed.

For the view I add a small TextView that takes its left and right edges from the ring and its top from the bottom of the percentage. The percentage keeps its four-edge centring, so it does not move. I leave the new view empty rather than hidden, since applying a ConstraintSet also applies a visibility to each child, and a value set directly on the view could be overwritten. It has to be added before ApplyTo, as the comment there demands. At 14dp it should fit under the 24dp percentage, though the smallest card is worth a look on a device.

The text carries no words. I have no localized phrase for time remaining that I can be sure of, and a hard-coded English one would be wrong beside strings taken from LanguageManager. A tilde followed by minutes and seconds, or hours from one hour up, reads as an approximate time next to a percentage. A proper phrase can come later with its translations. Rounding up to five seconds also stops the last digit flickering and leans towards promising slightly too long.

A test should pin the steady case at ~1:20 with blanks before it, the stalled case at ~35:30, and blank text for zero, for 1 and for a backward step. It should also check that a streamed activity never shows a figure, and that resuming or failing clears one already there. The clock is read directly, so automating this means controlling the time between calls; by hand, throttling the network on an emulator should cover most of it.

@@ -56,6 +56,10 @@
         private TextView tvLoadingContent;
         private TextView tvDownloadProgress;
         /// <summary>
+        /// Approximate time left, shown under the percentage. Empty while there is no estimate.
+        /// </summary>
+        private TextView tvTimeRemaining;
+        /// <summary>
         /// Runs from 0 to 1000, so a manager fraction of 0.4567 is shown as 456.
         /// </summary>
         private ProgressBar pbDownloadProgress;
@@ -67,6 +71,41 @@
         /// completion came while the app was in the background.
         /// </summary>
         private bool m_isDownloadComplete = false;
+
+        /// <summary>
+        /// Shortest time between two speed samples; progress arriving sooner is left for the next one.
+        /// </summary>
+        private const long EstimateSampleMilliseconds = 1000;
+        /// <summary>
+        /// How long the download must be watched before an estimate is shown.
+        /// </summary>
+        private const long EstimateWarmUpMilliseconds = 3000;
+        /// <summary>
+        /// Time constant of the speed smoothing; a larger value reacts more slowly.
+        /// </summary>
+        private const double EstimateSmoothingMilliseconds = 5000;
+        /// <summary>
+        /// Estimates are rounded up to a multiple of this, so the text does not flicker.
+        /// </summary>
+        private const int EstimateStepSeconds = 5;
+        /// <summary>
+        /// Estimates above ten hours are not shown.
+        /// </summary>
+        private const int EstimateLimitSeconds = 36000;
+
+        // State of the time estimate, used on the main thread only.
+        private long? m_lastSampleTime = null;
+        private float m_lastSampleProgress = 0f;
+        private long m_watchedMilliseconds = 0;
+        private double m_progressPerMillisecond = 0;
+
+        /// <summary>
+        /// True when the activity's assets are downloaded, as opposed to streamed or just loaded.
+        /// </summary>
+        private bool IsDownloadingAssets
+        {
+            get { return ViewModel.LearningActivity.HasStreamableAsset && !ViewModel.DoStreamAssets; }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -213,7 +252,7 @@
             // Only an activity that has streamable assets and is not being streamed gets the
             // "downloading" wording. Everything else, including streaming, gets the "loading"
             // wording, and exams get their own variant in each branch.
-            if (ViewModel.LearningActivity.HasStreamableAsset && !ViewModel.DoStreamAssets)
+            if (IsDownloadingAssets)
             {
                 if (ViewModel.LearningActivity.LearningActivityTypeID == (int)MelviTec.CoreData.LearningActivityType.Exam)
                 {
@@ -326,6 +365,20 @@
             downloadSet.ConstrainDefaultHeight(tvDownloadProgress.Id, 1);
             vwDownloadIsland.AddView(tvDownloadProgress);
 
+            ////----Time Remaining Text View
+            tvTimeRemaining = new TextView(this);
+            tvTimeRemaining.Id = View.GenerateViewId();
+            tvTimeRemaining.Gravity = GravityFlags.Center;
+            tvTimeRemaining.SetSingleLine(true);
+            tvTimeRemaining.SetTextColor(Android.Graphics.Color.ParseColor("#000000"));
+            tvTimeRemaining.SetTextSize(ComplexUnitType.Dip, 14);
+            // Hangs below the percentage, which itself stays centred in the ring.
+            downloadSet.Connect(tvTimeRemaining.Id, (int)ConstraintSet.ConstraintLeft, pbDownloadProgress.Id, (int)ConstraintSet.ConstraintLeft, 0);
+            downloadSet.Connect(tvTimeRemaining.Id, (int)ConstraintSet.ConstraintRight, pbDownloadProgress.Id, (int)ConstraintSet.ConstraintRight, 0);
+            downloadSet.Connect(tvTimeRemaining.Id, (int)ConstraintSet.ConstraintTop, tvDownloadProgress.Id, (int)ConstraintSet.ConstraintBottom, 0);
+            downloadSet.ConstrainDefaultHeight(tvTimeRemaining.Id, 1);
+            vwDownloadIsland.AddView(tvTimeRemaining);
+
             // Constraints added after this call would not be applied, so every view must be set up
             // before it.
             downloadSet.ApplyTo(vwDownloadIsland);
@@ -386,6 +439,9 @@
 
             //Update progress when resumed
             var userActivityDownloadManager = UserActivityDownloadManager.GetUserActivityDownloadManager(ViewModel.LearningActivity.LearningActivityID, ViewModel.CurrentUser.UserID);
+
+            // The last speed sample may be long out of date, so the time estimate starts afresh.
+            ResetTimeRemaining();
 
             // Progress events are ignored while the app is backgrounded, so the manager's current
             // value is read again on return.
@@ -455,11 +511,86 @@
         }
 
         /// <summary>
+        /// Forgets the measured speed and blanks the time remaining text.
+        /// </summary>
+        private void ResetTimeRemaining()
+        {
+            m_lastSampleTime = null;
+            m_lastSampleProgress = 0f;
+            m_watchedMilliseconds = 0;
+            m_progressPerMillisecond = 0;
+            tvTimeRemaining.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Samples the download speed from aNewProgress and shows the estimated time left. Does
+        /// nothing when the activity is streamed or only loaded.
+        /// </summary>
+        private void UpdateTimeRemaining(float aNewProgress)
+        {
+            if (!IsDownloadingAssets)
+                return;
+
+            // Waiting for the first data is not download time, and a finished download has no
+            // time left.
+            if (aNewProgress <= 0f || aNewProgress >= 1f)
+            {
+                ResetTimeRemaining();
+                return;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+
+            // Progress that moves backwards means the work restarted, so the old speed is dropped.
+            if (!m_lastSampleTime.HasValue || aNewProgress < m_lastSampleProgress)
+            {
+                ResetTimeRemaining();
+                m_lastSampleTime = now;
+                m_lastSampleProgress = aNewProgress;
+                return;
+            }
+
+            long elapsed = now - m_lastSampleTime.Value;
+            if (elapsed < EstimateSampleMilliseconds)
+                return;
+
+            // A longer sample weighs more, so a stall shows in the estimate at once. The first
+            // sample is taken whole.
+            double sampleSpeed = (aNewProgress - m_lastSampleProgress) / (double)elapsed;
+            double weight = m_watchedMilliseconds == 0 ? 1 : 1 - Math.Exp(-elapsed / EstimateSmoothingMilliseconds);
+            m_progressPerMillisecond += weight * (sampleSpeed - m_progressPerMillisecond);
+
+            m_watchedMilliseconds += elapsed;
+            m_lastSampleTime = now;
+            m_lastSampleProgress = aNewProgress;
+
+            if (m_watchedMilliseconds >= EstimateWarmUpMilliseconds)
+            {
+                tvTimeRemaining.Text = FormatTimeRemaining((1 - aNewProgress) / m_progressPerMillisecond / 1000);
+            }
+        }
+
+        /// <summary>
+        /// Formats 77 seconds as "~1:20". Returns an empty string above the limit, which includes
+        /// the infinite value that a speed of zero gives.
+        /// </summary>
+        private static string FormatTimeRemaining(double aSecondsLeft)
+        {
+            if (aSecondsLeft > EstimateLimitSeconds)
+                return string.Empty;
+
+            TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(aSecondsLeft / EstimateStepSeconds) * EstimateStepSeconds);
+            return "~" + timeLeft.ToString(timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
+
+        /// <summary>
         /// Treats aNewProgress as a fraction in which 1 means done; it drives the ring, the
-        /// percentage text and, when streaming, the stage label.
+        /// percentage text, the time remaining when downloading and, when streaming, the stage
+        /// label.
         /// </summary>
         private void UpdateProgressView(float aNewProgress)
         {
+            UpdateTimeRemaining(aNewProgress);
 
             // Animated SetProgress(int, bool) exists from API 24; older versions set the value
             // without animation.
@@ -577,6 +708,9 @@
 
             Utility.InvokeOnMainThread(() =>
             {
+
+                // A failed download has no time left to show behind the alert.
+                ResetTimeRemaining();
 
                 DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.DownloadFailed, 
                                               LanguageManager.LocalizedInstruction.ProblemWhenDownloadingOnlineCourse(ViewModel.LearningActivity.Title),
